The requirement indicators only ever show icons, and an icon often cannot say why it is there. On a reactor control, "missing fuel" (or water or electricity) can mean the underground carrier at the control is short on amount or intensity, that too few consumers produce that carrier, or both. Players and the UI have no way to tell these apart. I want a way to get a short, readable reason for each icon at a position, in the same order as the icon cycle, so a tooltip can explain it. The icons shown today must not change.

Today `StatesFor` checks the position against the level bounds, starts a list with `Blank`, and hands it to `AddStatesFor`. That method switches on the prop type. Consumers get `Inoperative` when disabled and one icon per starved carrier. Doors and all-seeing-eye terminals get `MissingElectricity` when unpowered. Reactor controls get `Inoperative`, `Ready`, or a missing icon per carrier. Flow props, isolation valves and sprinkler controls get `Inoperative` when disabled. Every helper pushes bare enum values into the list, so the reason behind each value is gone once it has been added.

That loss hurts most in `AddReactorCarrierState`. The condition there ORs two different problems. One is an underground cell that is present but below `ReactorRequiredAmount` or `ReactorRequiredIntensity`. The other is `ProducingConsumerCount` returning less than the required consumer count. Both produce the same `MissingFuel`, `MissingWater` or `MissingElectricity` icon. The fixes a player needs are quite different, though: improve the pipe into the control, or get more consumers producing. The icon alone cannot tell them which. Elsewhere there is ambiguity too, for example `Inoperative` on a reactor control means no matching reactor, while on a consumer it means the consumer is disabled.

The outcome I want is a public query that returns, for a position, each non-blank indicator state paired with a short sentence. It should list the states in exactly the order `StatesFor` lists them after `Blank`, so the UI can pair a reason with the icon being shown in the cycle. `StatesFor` has to keep its signature and results, because the grid viewport calls it and feeds each state to `TexturePathFor`.

I do not want a second, parallel set of helpers that recomputes the same decisions for text. Two copies would drift, and the reasons would end up describing icons that are not shown. The helpers already decide each state in one spot, so the natural fix is to let them record a reason at that spot. I will change the internal list to hold `(State, Reason)` tuples. A private `EntriesFor` will run `AddStatesFor` into such a list. `StatesFor` becomes `Blank` followed by the projected states, and the new `ReasonsFor` returns the entries directly. For positions out of bounds, `ReasonsFor` returns an empty list, which matches the fact that `c_BlankStates` holds only `Blank`.

The consumer path needs a carrier name in `AddCarrierState` so its text can say "starved of fuel". I will pass plain words from `AddConsumerStates` rather than add a lookup. On the reactor path, `AddReactorCarrierState` already receives the `ECarrierType`, so it can derive the name from the enum name in lower case. The other sentences are fixed strings at their single call sites.

The reactor carrier check changes shape. Today the `||` short-circuits, so `ProducingConsumerCount` only runs when the cell check passes. To explain both causes I have to evaluate both. I will collect zero, one or two reason sentences, and add the state once, joined by a space, if any apply. The state is still added exactly when either cause holds, so the icon set is unchanged. The difference is that the level scan now also runs in the case where the cell check alone already decided. That cost is bounded by what `ProducingConsumerCount`'s own comment already describes, one scan per carrier for each reactor control. The absent-cell rule stays: an absent cell contributes no reason, and only the consumer count can then flag it. I will extend the comment there to say both causes are checked on purpose.

Take a worked example. A reactor control whose reactor matches but is not ready has a fuel cell present with amount below the required amount, and one producing fuel consumer against a `RequiredFuelConsumers` of 2. Water and electricity are fine. Today `StatesFor` gives `[Blank, MissingFuel]`, and it still does afterwards. `ReasonsFor` gives a single entry: `MissingFuel` with "The fuel here is below the required amount or intensity. 1 of 2 required consumers produce fuel."

A second example is a consumer whose service state is `Disabled` and whose water service state is `Starved`. `StatesFor` gives `[Blank, Inoperative, MissingWater]` before and after. `ReasonsFor` gives `(Inoperative, "This consumer is disabled.")` followed by `(MissingWater, "This consumer is starved of water.")`, which is the same order the icons cycle in.

Edge cases to keep in mind: a ready reactor yields only the `Ready` entry, and a control with no matching reactor yields only `Inoperative`, with the carrier checks skipped as before. Prop types outside the switch yield an empty reasons list and `[Blank]` states. The null handling of `GetProp` is untouched, because the lookup simply moves into `EntriesFor` after the bounds check. Tests should pin several things. For a range of props, `StatesFor` should equal `Blank` followed by the states from `ReasonsFor`. A reactor carrier with only the cell short, only the count short, and both short should each produce one entry with the matching sentences. An absent cell with enough producers should produce no entry. And an out-of-bounds position should give an empty reasons list alongside the blank state list.

@@ -16,13 +16,25 @@
     {
         if (!level.InBounds(position)) return c_BlankStates;
 
-        var prop = level.GetProp(position);
         // Blank is always first, so the display cycle has an empty slot between the requirement
         // icons.
         var states = new List<EPropRequirementIndicatorState> { EPropRequirementIndicatorState.Blank };
-        AddStatesFor(level, position, prop, states);
+        states.AddRange(EntriesFor(level, position).Select(entry => entry.State));
 
         return states;
+    }
+
+    /// <summary>
+    /// Explains each requirement icon at a position, in the same order as StatesFor but without
+    /// Blank. Positions outside the level and props with nothing to report give an empty list.
+    /// </summary>
+    public static IReadOnlyList<(EPropRequirementIndicatorState State, string Reason)> ReasonsFor(
+        LevelState level,
+        GridPosition position)
+    {
+        if (!level.InBounds(position)) return System.Array.Empty<(EPropRequirementIndicatorState, string)>();
+
+        return EntriesFor(level, position);
     }
 
     /// <summary>
@@ -38,11 +50,20 @@
         _ => null
     };
 
+    private static List<(EPropRequirementIndicatorState State, string Reason)> EntriesFor(
+        LevelState level,
+        GridPosition position)
+    {
+        var entries = new List<(EPropRequirementIndicatorState State, string Reason)>();
+        AddStatesFor(level, position, level.GetProp(position), entries);
+        return entries;
+    }
+
     private static void AddStatesFor(
         LevelState level,
         GridPosition position,
         PropState prop,
-        List<EPropRequirementIndicatorState> states)
+        List<(EPropRequirementIndicatorState State, string Reason)> states)
     {
         // Other prop types add nothing, leaving only Blank.
         switch (prop.Type)
@@ -52,7 +73,9 @@
                 break;
             case EPropType.Door:
             case EPropType.AllSeeingEyeTerminal:
-                if (!level.IsPowered(position)) states.Add(EPropRequirementIndicatorState.MissingElectricity);
+                if (!level.IsPowered(position))
+                    states.Add((EPropRequirementIndicatorState.MissingElectricity,
+                        "No electricity reaches this position."));
                 break;
             case EPropType.ReactorControl:
                 AddReactorControlStates(level, position, prop, states);
@@ -60,34 +83,41 @@
             case EPropType.Flow:
             case EPropType.IsolationValve:
             case EPropType.SprinklerControl:
-                if (!prop.IsEnabled) states.Add(EPropRequirementIndicatorState.Inoperative);
+                if (!prop.IsEnabled)
+                    states.Add((EPropRequirementIndicatorState.Inoperative, "This prop is disabled."));
                 break;
         }
     }
 
-    private static void AddConsumerStates(PropState prop, List<EPropRequirementIndicatorState> states)
+    private static void AddConsumerStates(
+        PropState prop,
+        List<(EPropRequirementIndicatorState State, string Reason)> states)
     {
         // Disabled adds Inoperative alongside any starved carriers. The order of these calls is
         // the order the icons cycle in.
-        if (prop.ServiceState == EConsumerServiceState.Disabled) states.Add(EPropRequirementIndicatorState.Inoperative);
-        AddCarrierState(prop.FuelServiceState, EPropRequirementIndicatorState.MissingFuel, states);
-        AddCarrierState(prop.WaterServiceState, EPropRequirementIndicatorState.MissingWater, states);
-        AddCarrierState(prop.ElectricityServiceState, EPropRequirementIndicatorState.MissingElectricity, states);
+        if (prop.ServiceState == EConsumerServiceState.Disabled)
+            states.Add((EPropRequirementIndicatorState.Inoperative, "This consumer is disabled."));
+        AddCarrierState(prop.FuelServiceState, EPropRequirementIndicatorState.MissingFuel, "fuel", states);
+        AddCarrierState(prop.WaterServiceState, EPropRequirementIndicatorState.MissingWater, "water", states);
+        AddCarrierState(prop.ElectricityServiceState, EPropRequirementIndicatorState.MissingElectricity,
+            "electricity", states);
     }
 
     private static void AddCarrierState(
         EConsumerServiceState serviceState,
         EPropRequirementIndicatorState state,
-        List<EPropRequirementIndicatorState> states)
+        string carrierName,
+        List<(EPropRequirementIndicatorState State, string Reason)> states)
     {
-        if (serviceState == EConsumerServiceState.Starved) states.Add(state);
+        if (serviceState == EConsumerServiceState.Starved)
+            states.Add((state, $"This consumer is starved of {carrierName}."));
     }
 
     private static void AddReactorControlStates(
         LevelState level,
         GridPosition position,
         PropState prop,
-        List<EPropRequirementIndicatorState> states)
+        List<(EPropRequirementIndicatorState State, string Reason)> states)
     {
         // The reactor must match both the prop's ReactorId and this control position. With no
         // match, the control shows only Inoperative.
@@ -95,14 +125,14 @@
             reactor.ReactorId == prop.ReactorId && reactor.ControlPosition == position);
         if (reactor is null)
         {
-            states.Add(EPropRequirementIndicatorState.Inoperative);
+            states.Add((EPropRequirementIndicatorState.Inoperative, "No reactor is controlled from this position."));
             return;
         }
 
         // A ready reactor shows Ready alone, with no missing-carrier checks.
         if (reactor.Ready)
         {
-            states.Add(EPropRequirementIndicatorState.Ready);
+            states.Add((EPropRequirementIndicatorState.Ready, "The reactor is ready."));
             return;
         }
 
@@ -120,17 +150,23 @@
         ECarrierType carrier,
         int requiredConsumers,
         EPropRequirementIndicatorState state,
-        List<EPropRequirementIndicatorState> states)
+        List<(EPropRequirementIndicatorState State, string Reason)> states)
     {
+        var carrierName = carrier.ToString().ToLowerInvariant();
         var cell = level.GetUnderground(position, carrier);
         // Missing when the carrier's underground cell here is present but below the required
         // amount or intensity, or when too few consumers produce that carrier. An absent cell
-        // alone does not count as missing.
-        if ((cell.IsPresent &&
-             (cell.Amount < Balancing.Current.ReactorRequiredAmount ||
-              cell.Intensity < Balancing.Current.ReactorRequiredIntensity)) ||
-            ProducingConsumerCount(level, carrier) < requiredConsumers)
-            states.Add(state);
+        // alone does not count as missing. Both causes are checked so the reason names each one
+        // that applies.
+        var reasons = new List<string>();
+        if (cell.IsPresent &&
+            (cell.Amount < Balancing.Current.ReactorRequiredAmount ||
+             cell.Intensity < Balancing.Current.ReactorRequiredIntensity))
+            reasons.Add($"The {carrierName} here is below the required amount or intensity.");
+        var producing = ProducingConsumerCount(level, carrier);
+        if (producing < requiredConsumers)
+            reasons.Add($"{producing} of {requiredConsumers} required consumers produce {carrierName}.");
+        if (reasons.Count > 0) states.Add((state, string.Join(" ", reasons)));
     }
 
     /// <summary>
